The high-score test is meant to show that only a better score replaces the saved one, but it never saves a score and then beats it. A scene that never overwrites an existing high score would still pass. The test should cover a better round replacing a saved score, alongside the worse round that must leave it alone.

The test plays one round touching the coins at 2 and -2, so the player scores 20 into an empty prefs file, and checks that the file reads HighScore=20. It then resets the engine and plays a round touching only the coin at 2, worth 10, and checks that 20 is still stored and shown. That covers the first save and the refusal of a worse score. It never covers the case the test name promises: a saved score being beaten by a later round. A HiScore that writes only when nothing is stored yet would pass every assertion here.

To close the gap I order the rounds by score. The first round takes only the coin at 2, so the file starts at HighScore=10. After Engine.Reset, which keeps PlayerPrefs.path and drops only the cached values, the second round takes the coins at 2 and -2. It must read 10 back from the file and replace it, so the file reads HighScore=20 and the label reads "Hi-Score: 20". A third round, again only the coin at 2, must read 20 back and keep it. That checks the file and the label just as the old second round did. I reuse the coin positions the existing tests already pass to the helper rather than inventing a third coin position. I can only be sure of the coins at 2 and -2, and the three rounds need no more than those.

Here is what each version catches. Take a HiScore that never overwrites a stored key. The present test passes with it, because the first save goes to an empty file and the second round is lower anyway. The new test fails with it at the second round, where the file would still read HighScore=10 instead of 20.

Every earlier check is kept. The key=value format of the file is still asserted after each round, and both the saved value and the label are checked after the worse round. The comments change to match the new order, since the "reads 20 back" remark now belongs to the third round.

@@ -233,11 +233,17 @@
 
 	[Fact]
 	public void BestScoreIsSavedAndOnlyABetterOneReplacesIt () {
+		PlayRound (2);
+		Engine.Run (1);
+		// Save writes one key=value line per stored value.
+		Assert.Equal ("HighScore=10", File.ReadAllText (PlayerPrefs.path).Trim ());
+		// The file stays; the next round reads 10 back from it and beats it, so 20 replaces it.
+		Engine.Reset ();
 		PlayRound (2, -2);
 		Engine.Run (1);
-		// Save writes one key=value line per stored value.
 		Assert.Equal ("HighScore=20", File.ReadAllText (PlayerPrefs.path).Trim ());
-		// The file stays; the next round reads 20 back from it.
+		Assert.Equal ("Hi-Score: 20", Find<HiScore> ().text.text);
+		// A worse round after it reads 20 back and leaves it.
 		Engine.Reset ();
 		PlayRound (2);
 		Engine.Run (1);
